The student picker can only be driven with the mouse. Choosing a student needs a double-click, and closing it needs the close button. If loading the class list fails, the user sees a message over an empty list and can only close the window and open it again. I want three keys to work. Enter should pick the highlighted student when the list has focus, exactly as a double-click does. Escape should close the window. F5 should fetch the list again, but not while a fetch is already running. This matters on classroom machines that are often run with a keyboard or remote.

Today the window subscribes to four inputs in its constructor: MouseDown for dragging, Loaded for the first fetch, the close button, and the list's MouseDoubleClick. Choosing a student runs only through LstStudent_MouseDoubleClick. That handler copies lstStudent.SelectedItem into selectedStudent with an "as" cast and raises SelectedChanged. GraffitiboardWindow subscribes to SelectedChanged and reads SelectedStudent inside its handler. No other route reaches that code, so a user who moves the highlight with the arrow keys has no way to confirm it.

The load side has a similar gap. LoadStudentInfoList runs once, from StudentWindow_Loaded. It reads the cache, then the live API, and marshals the result back through Dispatcher.BeginInvoke. A null list there ends in GrowingMessageBox.Show with the LoadStudentInfoFail text, and nothing else happens. The list stays empty and the window offers no second attempt. The user has to close and reopen it, which is clumsy for something as common as a slow network at the start of a lesson.

I want one key handler on the window rather than handlers scattered across the list and the button. I will hook PreviewKeyDown in the constructor, next to the existing subscriptions and in the same explicit-delegate style. It handles three keys. Using the preview event means the window sees the key before the ListBox does. The ListBox handles arrow keys and may do text search, but it has no meaning for Enter, Escape or F5, so nothing it relies on is taken away.

Enter must not steal the key from every focused element. If btnClose has keyboard focus, Enter should keep doing what it does for a button. So I only treat Enter as a confirmation when lstStudent.IsKeyboardFocusWithin is true and an item is selected, and I mark the event handled only in that case. In every other state Enter passes through untouched, so the rest of the window behaves as it does today.

The confirmation itself should not be a second copy of the double-click body. I will move the existing if block, with its comment about the "as" cast, into a private ConfirmSelection method. Both LstStudent_MouseDoubleClick and the Enter branch will call it. This keeps the behaviour identical by construction. The null check on SelectedItem stays, the cast stays, selectedStudent is still overwritten on each confirmation, and OnSelectedChanged is still raised with null args. The double-click path therefore gives subscribers exactly what it gives now.

Escape simply calls this.Close(), the same call btnClose_Click makes. Whatever the owning window does when the picker closes happens for Escape just as for the button. I mark it handled so that nothing underneath reacts to it as well.

F5 calls LoadStudentInfoList again. The fetch runs through Task.Factory.StartNew, so a user could press F5 several times, or press it before the initial Loaded fetch has come back. Two fetches racing to set lstStudent.ItemsSource, or two failure boxes stacked on top of each other, would be worse than no retry at all. The method therefore needs a guard: a bool isLoading field that is set before the task starts and checked on entry. If a fetch is already in flight, the new request returns immediately.

Thread safety of that flag comes from where it is touched. Both Loaded and the key handler run on the UI thread, and I clear the flag inside the Dispatcher.BeginInvoke callback, which also runs on the UI thread. So the flag is never read or written from the background task, and it needs neither locking nor volatile. I clear it as the first statement in the callback, before t.Result is read. If the task faulted, reading t.Result still throws as it does today, but the flag has already been reset. I leave the exception behaviour alone because that is not the point of this change.

Two examples. First, the window opens, the initial fetch returns a list of students, and the user arrows down to the third entry and presses Enter. Under the present lines nothing happens. Under the new lines the list has keyboard focus and a selected item, so ConfirmSelection stores that item in SelectedStudent and raises SelectedChanged, just as a double-click on it would. Second, the first fetch fails and the message box appears. After dismissing it the user presses F5. Today that key does nothing. With the change, isLoading is false again because the callback cleared it, so a new fetch starts and isLoading becomes true. A second F5 pressed before the reply arrives hits the guard and returns without starting another task.

A reload that succeeds replaces ItemsSource wholesale, exactly as the first load does. Any highlight in the old list is dropped, but SelectedStudent keeps its last confirmed value because nothing here writes to it except ConfirmSelection. A reload that fails shows the same LoadStudentInfoFail message and leaves whatever list was already showing, since the else branch never clears ItemsSource. I think that is the kinder outcome for a retry.

The header comment currently says the list is fetched when the window loads and that a double-click stores the item. It would become incomplete, so I will extend it to mention Enter, Escape and F5 and the in-flight guard. The new field and method get short summaries in the file's existing style. No public member is renamed or added, so the code that constructs the window, casts to it, and reads SelectedStudent compiles and behaves as before.

A test should pin down several things. Enter with the list focused and an item selected raises SelectedChanged exactly once, with SelectedStudent set to that item. Enter with focus on btnClose does not raise it. Escape closes the window. F5 while a fetch is pending starts no second fetch, and F5 after a failed fetch starts one. A double-click should still raise the event once per confirmation.

@@ -4,7 +4,9 @@
  * ConfigBase.ClassId, first from APIHelper's cache and then from the live API, preferring the live
  * reply when it differs. The result is marshalled back to the UI thread to fill lstStudent or show
  * a failure message. A double-click stores the item in SelectedStudent before raising
- * SelectedChanged, so handlers read the property inside the event.
+ * SelectedChanged, so handlers read the property inside the event. From the keyboard, Enter on
+ * the focused list confirms the highlighted student the same way, Escape closes the window, and
+ * F5 fetches the list again unless a fetch is still running.
  */
 using Growing.AuthorwareCenter.Models;
 using Growing.AuthorwareCenter.Controls;
@@ -53,6 +55,13 @@
         /// overwrites it.
         /// </summary>
         StuAppraiseListModel selectedStudent = null;
+
+        /// <summary>
+        /// True from the start of LoadStudentInfoList until its result is handled on the UI
+        /// thread; reload requests in that time are ignored.
+        /// </summary>
+        bool isLoading = false;
+
         public StuAppraiseListModel SelectedStudent
         {
             get { return selectedStudent; }
@@ -65,6 +74,7 @@
             this.Loaded += new RoutedEventHandler(StudentWindow_Loaded);
             btnClose.Click += new RoutedEventHandler(btnClose_Click);
             lstStudent.MouseDoubleClick += LstStudent_MouseDoubleClick;
+            this.PreviewKeyDown += new KeyEventHandler(StudentWindow_PreviewKeyDown);
 
             // Sizes the window to five eighths of the primary screen in each dimension, e.g. 1200
             // by 675 on a 1920 by 1080 screen.
@@ -92,7 +102,42 @@
             }
         }
 
+        void StudentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter only confirms while the list owns the focus, so Enter elsewhere in
+                    // the window keeps its usual behaviour.
+                    if (lstStudent.IsKeyboardFocusWithin && lstStudent.SelectedItem != null)
+                    {
+                        ConfirmSelection();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    // A failed load leaves the list empty, so F5 offers another try without
+                    // reopening the window.
+                    LoadStudentInfoList();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void LstStudent_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Stores the highlighted list item in SelectedStudent and raises SelectedChanged; shared
+        /// by double-click and Enter. Does nothing when no item is highlighted.
+        /// </summary>
+        private void ConfirmSelection()
         {
             if (lstStudent.SelectedItem != null)
             {
@@ -115,6 +160,13 @@
 
         private void LoadStudentInfoList()
         {
+            // Loaded and F5 both arrive here on the UI thread; a request made while a fetch is
+            // still running is dropped so two replies cannot race to fill the list.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             Task.Factory.StartNew(() =>
             {
                 Dictionary<string, string> param = new Dictionary<string, string>();
@@ -140,6 +192,8 @@
                 // only through the Dispatcher.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Cleared before t.Result is read so a later F5 is accepted again.
+                    isLoading = false;
                     if (t.Result != null)
                     {
                         lstStudent.ItemsSource = t.Result;
